The tree's context menu always offers Select All, Clear All, Expand All and Collapse All, even on an empty tree or when a command would change nothing, so the user cannot tell which ones still have work to do. Select All and Clear All can also miss nodes: when a root already has the requested state, descendants that differ from it stay as they are. Each command should be available only while it has something to change at the moment the menu opens, and Select All and Clear All should reach every node, whatever state its root is in.

The context menu is built once, in `InitializeComponent`, from four captions and four handlers. The `MenuItem` that each `Add` call returns is thrown away, and nothing listens for the menu opening. All four commands therefore look the same on an empty tree, on a fully checked tree and on a half-expanded one. On a deep tree the user has to scroll around to find out whether Select All still has anything to do.

The second weakness sits in the two check commands. They set `CheckedState` on the root nodes only and rely on the change raising `AfterCheck`, which then cascades. That is sound only when the root really changes. Assigning the state a node already has is not a change, and the control probably raises nothing for it, so the cascade never starts and the descendants are not looked at.

A root can match the request while its descendants do not. The plainest way is a child added under a parent that is already checked: adding a node is not a check, so the `AfterCheck` handler has no reason to run. The parent goes on showing Checked with an Unchecked child below it until somebody changes a check box in that branch.

These two points belong together. If I decide whether Select All is available by looking at the real state of every node, the command will be offered for exactly such a tree. If it then did nothing, the menu would be worse than it is today, because it would promise work and leave the item enabled afterwards. So the question the menu asks and the reach of the command have to agree: both must cover every node at every depth.

Take a root A that is Checked, with a child B that was added later and is Unchecked. Today Select All assigns Checked to A, A does not change, and B stays Unchecked. With the new lines the menu opens, `HasNodeNotInState` finds that B is not Checked, and Select All is enabled. Choosing it assigns Checked to A as before, then walks below A and sets B to Checked. At the next opening no node differs from Checked, so Select All is greyed while Clear All is available.

Now take a tree with a single root that is Unchecked and has no children. Today all four commands can be chosen and only Select All has any effect. With the new lines only Select All is enabled: no node differs from Unchecked, and there is no branch to open or close. On an empty tree both helpers fall through their loops and return false, so all four items are grey.

I work the availability out in the menu's `Popup` event rather than keeping it up to date from the tree's own events. Keeping it current would mean following check changes, expansion, collapse, and nodes being added or removed, and any missed event would leave an item wrongly greyed. Reading the tree at the moment of opening cannot go stale. The cost is up to four walks per right click, and each one stops at the first node that settles its question, so I see no need to fold them into one pass.

For the check commands I keep the assignment to the root and let the existing cascade run first. The alternative is to raise `m_bCheckboxOp` around the whole loop and set every node directly. That would change the order in which other `AfterCheck` subscribers hear about things: this class hooks the event in its own setup, so its cascade probably runs before a later subscriber is told about the root. Leaving the root assignment outside the flag keeps that order for every tree that works today.

After the root assignment, `SetAllNodes` raises the flag and calls `CheckAllDescendants` for that root. Where the cascade has already been through, this second walk assigns states the nodes already have, which should be silent. Where the root did not change, it is the walk that does the work. The flag has to be up, because otherwise each corrected child would start a cascade of its own and recompute its parents halfway through. The comment in `Tree_AfterCheck` about the flag needs a sentence on this second holder.

The walk needs one guard. Descendants copy the state of the node above them, not the state that was asked for. If a handler refuses the change, or reverses part of it so that the root ends up Indeterminate, an unconditional walk would push that wrong state down the whole branch. So `SetAllNodes` compares the root with the requested state after assigning it, and moves on to the next root when they differ. In that case the branch is left just as the assignment left it.

For Expand All and Collapse All, only a node with children counts. A leaf may carry an expanded flag, but opening or closing it means nothing to the user, so `HasBranch` skips it and looks for a parent whose `Expanded` value matches the one asked for. It looks below collapsed parents too. Collapse All therefore stays available when a closed root hides an open branch; choosing it shows no immediate change, but it does decide what the user sees on opening that root again.

One use still has to be checked. If some dialog fills branches only when they are expanded, its nodes have no children until then, and Expand All would be grey although it might have triggered the loading. Similarly, a subscriber that unchecks a sibling while the cascade is still running would find the second walk checking it again. Both seem unlikely for a check box tree of this kind, but they are the places where the stricter menu could be noticed.

The captions, their order and the handler names behind them stay as they are, so no new resource text is needed. The only additions to the class are private fields and private methods, so code that creates the tree or reads its nodes compiles as before. The class summary gains a line, since the menu now has a behaviour worth knowing about.

A test should pin the mixed case first: a checked root with an unchecked child two levels down, then Select All, then every node Checked. The mirror case for Clear All is an unchecked root above a checked descendant. For the menu, it should open on an empty tree, on a fully checked tree and on one with a collapsed parent, and compare the four `Enabled` values each time. A last case should refuse the root's change in a handler and confirm that the descendants keep their states.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Tree whose check boxes cascade to child nodes and show a mixed state on parents.
+	/// Its context menu enables only the commands that would change something.
 	/// </summary>
 	internal class CheckBoxTree : UltraTree
 	{
 		private ContextMenu m_mnuSelect;
+
+		// Enabled or greyed out each time the menu opens, see Menu_Popup
+		private MenuItem m_mnuSelectAll;
+		private MenuItem m_mnuClearAll;
+		private MenuItem m_mnuExpandAll;
+		private MenuItem m_mnuCollapseAll;
 
 		private bool m_bCheckboxOp;
 
@@ -33,16 +40,17 @@
 		{
 			m_mnuSelect = new ContextMenu();
 
-			m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuSelectAll, new EventHandler(Menu_SelectAll));
-			m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuClearAll, new EventHandler(Menu_ClearAll));
-            m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuExpandAll, new EventHandler(Menu_ExpandAll));
-            m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuCollapseAll, new EventHandler(Menu_CollapseAll));
+			m_mnuSelectAll = m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuSelectAll, new EventHandler(Menu_SelectAll));
+			m_mnuClearAll = m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuClearAll, new EventHandler(Menu_ClearAll));
+            m_mnuExpandAll = m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuExpandAll, new EventHandler(Menu_ExpandAll));
+            m_mnuCollapseAll = m_mnuSelect.MenuItems.Add(Resources.CheckBoxTreeMenuCollapseAll, new EventHandler(Menu_CollapseAll));
 
 			Infragistics.Win.UltraWinTree.Override uto = new Override();
             uto.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.Standard;
             uto.Sort = Infragistics.Win.UltraWinTree.SortType.None;
 			Override = uto;
 
+			m_mnuSelect.Popup += new EventHandler(Menu_Popup);
 			ContextMenu = m_mnuSelect;
 
 			this.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(Tree_AfterCheck);
@@ -56,7 +64,8 @@
 			
 			// Setting CheckedState on descendants and parents raises AfterCheck again; the flag
 			// makes those nested events return at once so only the user's change drives the
-			// cascade.
+			// cascade. SetAllNodes holds the same flag while it walks the descendants of a
+			// root itself.
 			m_bCheckboxOp = true;
 
 			UltraTreeNode node = e.TreeNode;
@@ -71,23 +80,26 @@
 		}
 
 		// For context menu
+		private void Menu_Popup(object sender, EventArgs e)
+		{
+			// Read from the tree on every opening, because nodes can be added, checked or
+			// expanded in between.
+			m_mnuSelectAll.Enabled = HasNodeNotInState(Nodes, CheckState.Checked);
+			m_mnuClearAll.Enabled = HasNodeNotInState(Nodes, CheckState.Unchecked);
+			m_mnuExpandAll.Enabled = HasBranch(Nodes, false);
+			m_mnuCollapseAll.Enabled = HasBranch(Nodes, true);
+		}
+
+		// For context menu
 		private void Menu_SelectAll(object sender, EventArgs e)
 		{
-			// Only root nodes are set; each change raises AfterCheck, which cascades to their
-			// descendants.
-			foreach(UltraTreeNode node in Nodes)
-			{
-				node.CheckedState = CheckState.Checked;
-			}
+			SetAllNodes(CheckState.Checked);
 		}
 
 		// For context menu
 		private void Menu_ClearAll(object sender, EventArgs e)
 		{
-			foreach(UltraTreeNode node in Nodes)
-			{
-				node.CheckedState = CheckState.Unchecked;
-			}
+			SetAllNodes(CheckState.Unchecked);
 		}
 
         private void Menu_ExpandAll(object sender, EventArgs e)
@@ -107,6 +119,27 @@
         }
 
 
+		// Brings every node of the tree to the given state
+		private void SetAllNodes(CheckState state)
+		{
+			foreach(UltraTreeNode node in Nodes)
+			{
+				// A root that changes raises AfterCheck, which cascades to its descendants.
+				node.CheckedState = state;
+
+				// If a handler refused or reversed the change, leave the branch alone; the
+				// descendants would copy whatever state the root has now.
+				if(node.CheckedState != state)
+					continue;
+
+				// A root that had the state already does not change, so nothing cascades from
+				// it. Walk its descendants here to reach those that differ.
+				m_bCheckboxOp = true;
+				CheckAllDescendants(node);
+				m_bCheckboxOp = false;
+			}
+		}
+
         private void CheckAllDescendants(UltraTreeNode pNode)
 		{
 			if(pNode == null || pNode.HasNodes == false)
@@ -119,6 +152,21 @@
 				child.CheckedState = pNode.CheckedState;
 				CheckAllDescendants(child);
 			}
+		}
+
+		// Checks if any node, at any depth, has a state other than the given one
+		private bool HasNodeNotInState(TreeNodesCollection pNodes, CheckState state)
+		{
+			foreach(UltraTreeNode node in pNodes)
+			{
+				if(node.CheckedState != state)
+					return true;
+
+				if(node.HasNodes && HasNodeNotInState(node.Nodes, state))
+					return true;
+			}
+
+			return false;
 		}
 
 		// Checks if this node should be indeterminate or not
@@ -148,5 +196,21 @@
 			// Now we recurse up the tree and verify
 			CheckIndeterminate(pNode.Parent);
 		}
+
+		// Checks if any node with children, at any depth, is expanded (or collapsed)
+		private bool HasBranch(TreeNodesCollection pNodes, bool bExpanded)
+		{
+			foreach(UltraTreeNode node in pNodes)
+			{
+				// Expanding or collapsing a leaf shows nothing, so it does not count
+				if(node.HasNodes == false)
+					continue;
+
+				if(node.Expanded == bExpanded || HasBranch(node.Nodes, bExpanded))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
